The read tests call the Begin forms only with no callback and no state, so nothing checks that the callback fires with the finished call and carries the caller's state back. They also start event-based calls one at a time. Nothing shows that two calls in flight on one client each complete with their own UserState and result, or that CancelAsync with one call's state leaves the other call alone. The tests should cover the callback form of Begin, including a fault, alongside the blocking and event-based forms. They should also cover concurrent event-based calls and selective cancellation, with the same timeout protection the event waits have.

The read class tries each form of a call against a service process that the fixture starts. The blocking form is called directly. The Begin/End form is started and then ended straight away. The event-based form gets a Completed handler that feeds a TaskCompletionSource, and Completion awaits that source with a 10000 ms guard. In the fault test the Begin form is started as BeginReadBarcode(emptyPosition, null, null): no callback and no state. The test then calls End at once, so End blocks until the call is done. That proves End rethrows the SoapException. It says nothing about the path most real callers of the Begin form use, which is a callback that runs when the call finishes and an AsyncState that carries their own object back.

The file header says the tests compare the blocking, Begin/End and event-based forms of the same calls. The callback half of Begin/End is the gap in that comparison. There is a second gap on the event side. Every event-based test starts exactly one call and attaches a handler that calls SetResult unconditionally. So nothing checks that two calls in flight on the same client are told apart by their UserState. The cancel test cancels the only call there is. It passes whether CancelAsync(state) cancels just the matching call or everything outstanding on the client.

I want to cover both gaps without hanging a test when something goes wrong. Completion already handles the event side. For callbacks I add a sibling helper, Finished. It takes a function that starts the call given an AsyncCallback, hands it a callback that sets a TaskCompletionSource<IAsyncResult>, and awaits that source through Completion. This way it inherits the same 10 second guard and the same Assert.Same failure message. It also asserts that the IAsyncResult passed to the callback is the same object Begin returned, since that is the contract callers rely on when they keep the returned handle.

One alternative is Task.Factory.FromAsync, which wraps a Begin/End pair into a Task directly. It would hide the very thing I want to check. FromAsync supplies its own callback and calls End itself, so the test could no longer look at the IAsyncResult the callback got. It could not check AsyncState or choose when End is called. It also has no timeout, so a callback that never fires would hang the run instead of failing. A plain TaskCompletionSource, set from the callback, keeps the test in control and reuses the existing guard.

Finished takes a Func<AsyncCallback, IAsyncResult> rather than the Begin method and its arguments. The Begin methods differ in their request types, and some take a null request. A lambda such as callback => device.BeginGetGasIDVoltage(null, callback, state) keeps each test's call readable and needs no overloads. AsyncCallback and Func come from System, which the file already imports, so no new using is needed.

An edge case is a callback that runs synchronously inside Begin, before Begin returns. Finished assigns the returned handle only after Begin returns and compares it with the reported one only after the await. A synchronous callback just completes the source early, and the comparison still holds. Another edge case is a callback that never runs. The guard in Completion then fails the test after 10000 ms, as it does for a missing Completed event.

With Finished in place, the callback tests are short. For BeginGetGasIDVoltage(null, callback, state), the reported call must report IsCompleted, its AsyncState must be the same object as state, and EndGetGasIDVoltage on it must give 2.5, the same value the blocking form reads. Today no test calls a Begin form with a callback at all. After the change, that call is checked end to end. A second case does the same for ReadBarcode at position 4 with a null state and expects "VIAL-4" from End. That shows the callback form passes its request argument through the same way.

The fault test gets a callback form of the failing call. BeginReadBarcode on position 3 with a callback and a fresh state object must still run the callback, because the call did complete, just with a fault. The reported call must carry that state, and the SoapException must surface when the test calls EndReadBarcode on it. This matches the existing comment that Begin does not throw and the fault comes out of End. The other checks in that test stay as they are.

For concurrent event-based calls I start two GenericOp calls on one client. The first sends "STATUS?" with one state object, and the second sends "VERSION?" with another. The service echoes the command text, so each call's result shows which request it belongs to. A single handler serves both calls, so it routes each completion by UserState to one of two sources. A completion with an unknown state sets neither source, and the waits then time out, which makes a wrong UserState fail visibly. The test expects "STATUS?" back with the first state and "VERSION?" with the second, and no Error on either.

The states must be distinct objects. An event-based proxy keys its outstanding calls by userState, and reusing one state for two live calls is not a valid use. Fresh objects also let Assert-style identity checks mean something. That is the reason the existing tests already use new object() rather than strings.

For selective cancellation I start the same two calls and call CancelAsync with the first call's state right away. The handler here picks a source with a conditional: the cancelled state's source or the other one. Each call completes exactly once, so neither source is set twice. The cancelled call's args must report Cancelled. The other call's args must report not cancelled and no error, with "VERSION?" as the result. Under the present tests, a CancelAsync that cancelled every outstanding call would still pass. Under the new one it fails on the kept call.

The new tests live in the read class. They call only reading operations and GenericOp, which the existing read tests already call and which the service answers by echo. They therefore do not move any value the other read tests expect, and they need nothing from the write class's process. I leave the write class alone. Its tests use only the blocking forms, and extending them to other forms would rely on proxy members this file does not yet touch.

The header comment gets a note on the callback form and the new helper, so it stays true. The Completion comment and its 10 second wait stay as they are. No existing assertion is dropped or loosened. Each existing test keeps its name and checks, and the fault test only gains a further form of the same failing call.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the GCDevice client against the service process that DeviceServiceFixture
  * starts. IClassFixture creates one fixture per test class, so the read class and the write class
  * talk to separate processes, and writes cannot move the values the read tests expect. The tests
- * compare the blocking, Begin/End and event-based forms of the same calls. Completion turns a
- * Completed event into an awaitable that has a timeout.
+ * compare the blocking, Begin/End (with and without a callback) and event-based forms of the same
+ * calls, including event-based calls that are in flight together. Completion turns a Completed
+ * event into an awaitable that has a timeout, and Finished does the same for the callback that a
+ * Begin form takes.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,22 @@
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// Starts a Begin form with a callback and waits for that callback, failing after 10 seconds
+        /// as Completion does. Returns the IAsyncResult the callback was given, which must be the
+        /// one Begin returned.
+        /// </summary>
+        internal static async Task<IAsyncResult> Finished(Func<AsyncCallback, IAsyncResult> begin)
+        {
+            var finished = new TaskCompletionSource<IAsyncResult>();
+            // The callback may run before begin returns; the comparison below waits for both.
+            IAsyncResult call = begin(result => finished.SetResult(result));
+            IAsyncResult reported = await Completion(finished);
+
+            Assert.Same(call, reported);
+            return reported;
+        }
+
         [Fact]
         public void GetManufacturingDate_ReadsTheDate()
         {
@@ -102,6 +120,13 @@
             // The Begin form does not throw; the SoapException surfaces only when End is called.
             IAsyncResult call = device.BeginReadBarcode(emptyPosition, null, null);
             Assert.Throws<SoapException>(() => device.EndReadBarcode(call));
+
+            // With a callback the call still completes, carries the caller's state, and the fault
+            // again waits for End.
+            var faultState = new object();
+            IAsyncResult reported = await Finished(callback => device.BeginReadBarcode(emptyPosition, callback, faultState));
+            Assert.Same(faultState, reported.AsyncState);
+            Assert.Throws<SoapException>(() => device.EndReadBarcode(reported));
 
             var completed = new TaskCompletionSource<ReadBarcodeCompletedEventArgs>();
             // The handler is attached before ReadBarcodeAsync starts, so the completion cannot be
@@ -131,6 +156,58 @@
 
             Assert.Same(state, args.UserState);
             Assert.Equal(new DateTime(2008, 11, 20), args.Result.ManufacturingDate);
+        }
+
+        [Fact]
+        public async Task BeginWithACallback_CallsItWithTheFinishedCallAndItsState()
+        {
+            var state = new object();
+            IAsyncResult call = await Finished(callback => device.BeginGetGasIDVoltage(null, callback, state));
+
+            Assert.True(call.IsCompleted);
+            Assert.Same(state, call.AsyncState);
+            Assert.Equal(2.5, device.EndGetGasIDVoltage(call));
+        }
+
+        [Fact]
+        public async Task BeginWithACallback_PassesTheRequestThroughLikeTheBlockingForm()
+        {
+            IAsyncResult call = await Finished(callback => device.BeginReadBarcode(new ReadBarcodeRequest { Position = 4 }, callback, null));
+
+            Assert.Equal("VIAL-4", device.EndReadBarcode(call));
+        }
+
+        [Fact]
+        public async Task EventBasedCalls_InFlightTogether_EachCompleteWithTheirOwnStateAndResult()
+        {
+            var firstState = new object();
+            var secondState = new object();
+            var first = new TaskCompletionSource<GenericOpCompletedEventArgs>();
+            var second = new TaskCompletionSource<GenericOpCompletedEventArgs>();
+            // One handler serves both calls, so it routes each completion by its UserState; a
+            // completion with an unknown state sets neither source and the waits below time out.
+            device.GenericOpCompleted += (sender, e) =>
+            {
+                if (e.UserState == firstState)
+                {
+                    first.SetResult(e);
+                }
+                else if (e.UserState == secondState)
+                {
+                    second.SetResult(e);
+                }
+            };
+            // The service echoes each command, so each result shows which request it answers.
+            device.GenericOpAsync("STATUS?", firstState);
+            device.GenericOpAsync("VERSION?", secondState);
+
+            GenericOpCompletedEventArgs firstArgs = await Completion(first);
+            GenericOpCompletedEventArgs secondArgs = await Completion(second);
+
+            Assert.Null(firstArgs.Error);
+            Assert.Null(secondArgs.Error);
+            Assert.Equal("STATUS?", firstArgs.Result);
+            Assert.Equal("VERSION?", secondArgs.Result);
         }
 
         [Fact]
@@ -151,6 +228,28 @@
             // value.
             Assert.Throws<InvalidOperationException>(() => args.Result);
         }
+
+        [Fact]
+        public async Task CancelAsync_WithOneCallsUserState_LeavesAnotherCallToComplete()
+        {
+            var cancelledState = new object();
+            var keptState = new object();
+            var cancelled = new TaskCompletionSource<GenericOpCompletedEventArgs>();
+            var kept = new TaskCompletionSource<GenericOpCompletedEventArgs>();
+            device.GenericOpCompleted += (sender, e) => (e.UserState == cancelledState ? cancelled : kept).SetResult(e);
+            device.GenericOpAsync("STATUS?", cancelledState);
+            device.GenericOpAsync("VERSION?", keptState);
+            // Only the call started with cancelledState is named, so the other one must finish.
+            device.CancelAsync(cancelledState);
+
+            Assert.True((await Completion(cancelled)).Cancelled);
+            GenericOpCompletedEventArgs keptArgs = await Completion(kept);
+
+            Assert.False(keptArgs.Cancelled);
+            Assert.Null(keptArgs.Error);
+            Assert.Same(keptState, keptArgs.UserState);
+            Assert.Equal("VERSION?", keptArgs.Result);
+        }
     }
 
     /// <summary>Operations that change the instrument's state, on a stand-in of their own.</summary>
